The engine proxy can start and stop the real-time tick observer, but it offers no way to ask whether the observer is running. Callers should be able to read that state from the proxy, and it should reflect only starts and stops that actually went through.

SetTicksObserverStarted is write-only today. It queues either OpenRealTimeTickObserver or CloseRealTimeTickObserver on the model thread, hands back the Task, and remembers nothing. The top toolbar view model passes its value in and drops that Task, so if the queued call fails, the toolbar's idea of the observer and the real situation can drift apart. The proxy is the natural place to answer the question, because it is what issues both commands.

I record the state inside the queued action, directly after the open or close call returns. Setting it when SetTicksObserverStarted is called would be shorter, but it would report a start that is still waiting in the queue, or one that later throws. A bound property, like the one behind the top-toolbar flag, would need the engine to publish an observer key, and I know of none, so a field in the proxy is the smaller step. The write happens on the model thread while readers are probably on the UI thread, so the field is volatile. That rules out a plain auto-property.

Take SetTicksObserverStarted(true) on a new proxy. Under the present code the observer opens and the proxy has nothing to say about it. With the new code the state reads false until the queued open returns, then true. If a following SetTicksObserverStarted(false) throws in CloseRealTimeTickObserver, the assignment after it is never reached and the state stays true, which is the honest answer. Repeated calls with the same value still reach the data fetcher each time, as they do now.

The state covers only commands sent through this proxy; an observer opened directly on the data fetcher is not reflected, and the property's comment says so. I still have to check that the open call does its work before returning, since otherwise true means only that opening has begun. Tests should pin down false initially, true after an awaited start, false after an awaited stop, and an unchanged value when the open or close call throws.

@@ -24,6 +24,9 @@
         private readonly BoundProperty<FilePathInfo> _activeStylesetPath;
         private readonly BoundProperty<bool> _isTopToolbarVisible;
         private readonly TransformedProperty<PropertyLibrary, FdsChartPropertyLibraryProxy> _propLibraryProx;
+
+        // Written on the model thread and read from any thread.
+        private volatile bool _isTicksObserverStarted;
 
         public FilePathInfo ActiveStylesetPath => _activeStylesetPath.Value;
 
@@ -108,17 +111,32 @@
 
         public ControllerStateWrapper StateWrapper => _engine.StateWrapper;
 
+        /// <summary>
+        /// True once a start requested through SetTicksObserverStarted has gone through, until a
+        /// stop has. Requests that are still queued or that failed do not change it, and neither
+        /// does an observer opened or closed directly on the data fetcher.
+        /// </summary>
+        public bool IsTicksObserverStarted => _isTicksObserverStarted;
+
         public Task SetTicksObserverStarted(bool enabled)
         {
             // A value of true opens the real-time tick observer and false closes it. The data
             // fetcher is obtained inside the queued action, on the model thread.
             if (enabled)
             {
-                return NonChartDirtyActionOnModelThread(() => _engine.GetDataFetcher().OpenRealTimeTickObserver());
+                return NonChartDirtyActionOnModelThread(() =>
+                {
+                    _engine.GetDataFetcher().OpenRealTimeTickObserver();
+                    _isTicksObserverStarted = true;
+                });
             }
             else
             {
-                return NonChartDirtyActionOnModelThread(() => _engine.GetDataFetcher().CloseRealTimeTickObserver());
+                return NonChartDirtyActionOnModelThread(() =>
+                {
+                    _engine.GetDataFetcher().CloseRealTimeTickObserver();
+                    _isTicksObserverStarted = false;
+                });
             }
         }
 
